WorkflowTransactionHistorySerializer.ToJSON always renders every entry of the transaction log it is given. A document that has passed through several life cycles gives one long mixed array, and a page interested in a single queue has to receive all of it and sort it out itself. Let callers also pass ToJSON a life cycle name and a queue name and get back only the entries that match both. Names match exactly, including case. A null or empty name places no restriction. Entry order stays as it was, and the existing one-argument call must return what it returns today.

ToJSON takes an ElementList, has createFromElementList turn it into a typed list, and hands that list straight to a JavaScriptSerializer. Nothing between those two steps lets a caller say which part of the log it wants. The limit on output length is already lifted with MaxJsonLength set to int.MaxValue, precisely because a log can be long, so the size of the result is a known concern here. The only answer on offer, though, is to let everything through.

The information needed to narrow the result is already present: each typed entry has a LifeCycle and a Queue string. Those two are the natural pair, because a queue name on its own can be ambiguous. Two life cycles may each have a queue called Review, and a caller asking about one of them does not want the other mixed in. I therefore want both names accepted together, with either one optional.

I add an overload of ToJSON with three parameters rather than optional parameters on the present method. The present signature then still exists for code that is already compiled against it, and source calls with one argument bind as before. The one-argument form passes null for both names to the new one, so the serializer setup with its raised length limit stays in a single place and cannot drift between two copies.

Filtering happens on the typed entries, after createFromElementList and before serialization. Working on the ElementList instead would mean reading raw elements by position or name, which the deserialization step already does for us, and it would risk altering a list that belongs to the caller. Elsewhere in the program an ElementList named WorkflowTransactionHistory is added to a response as its history parameter, so leaving such lists alone matters. Filtering the finished JSON text would be worse still.

The comparison itself goes on WorkflowTransactionHistory as an internal method, IsFrom, because it concerns only that entry's own values. It is a method and not a property, so JavaScriptSerializer, which writes public properties and fields, does not put anything new in the output. It uses ordinal comparison: the names a caller passes probably come from the same workflow data as the log, and folding case could merge two names that really are distinct. The cost is that a caller with the wrong case gets an empty array rather than a near match, and the comment on the overload says that names are compared exactly.

Take three entries in this order: Invoices/Review, Invoices/Approved, Contracts/Review. Today the only possible call gives an array of all three. With the new overload, Invoices and Review give an array holding just the first entry, Invoices with a null queue gives the first two, and a null life cycle with Review gives the first and third. Passing invoices in lower case with a null queue gives an empty array, []. The one-argument call still gives all three.

An empty string is treated like null, since a value left blank by a caller most naturally means no restriction. The consequence is that entries whose queue is itself blank cannot be picked out separately; I accept that, as it is a rare wish and the alternative would make a blank value silently hide almost everything. When neither name is given, selectEntries returns the very list it received, so the unrestricted path serializes the same object as now. When a name is given, FindAll builds a new list and keeps the original order, which matters for a log. An entry whose LifeCycle is null simply fails to match a given name, because the static string.Equals accepts null.

Tests should pin down the four combinations of given and omitted names on a list like the one above, including that an empty string behaves as null. They should also check that a case difference yields an empty array, that order survives filtering, and that the one-argument call produces the same text as the overload with two nulls. A last assertion that an entry's JSON gains no extra member would guard the IsFrom choice. The comment at the head of the source needs a sentence on the narrower form, since it describes what ToJSON does.

@@ -4,7 +4,8 @@
  * WorkflowTransactionHistorySerializer builds, once per application domain, an element serializer
  * and a deserializer for those eight properties, and wraps both in a SerializationHelper. ToJSON
  * passes the list and that helper to WVModelBase.CreateFromElementList to get typed entries, then
- * serializes them with JavaScriptSerializer.
+ * serializes them with JavaScriptSerializer. ToJSON can also be given a life cycle name and a queue
+ * name, in which case only the entries logged there are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         public string Type { get; set; }
         public string Name { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry was logged in the given life cycle and queue. A null or empty
+        /// name matches every entry. This is a method, not a property, so it stays out of the JSON.
+        /// </summary>
+        internal bool IsFrom(string lifeCycle, string queue)
+        {
+            return (string.IsNullOrEmpty(lifeCycle) || string.Equals(LifeCycle, lifeCycle, StringComparison.Ordinal))
+                && (string.IsNullOrEmpty(queue) || string.Equals(Queue, queue, StringComparison.Ordinal));
+        }
     }
 
     public class WorkflowTransactionHistorySerializer
@@ -103,6 +114,20 @@
             // than a List of WorkflowTransactionHistory.
             return (List<WorkflowTransactionHistory>)WVModelBase.CreateFromElementList(elementsToReference, _serializationHelper);
         }
+
+        /// <summary>
+        /// Keeps the entries logged in the given life cycle and queue, in their original order.
+        /// </summary>
+        private static List<WorkflowTransactionHistory> selectEntries(List<WorkflowTransactionHistory> entries, string lifeCycle, string queue)
+        {
+            // Without any restriction the list is passed on as it is.
+            if (string.IsNullOrEmpty(lifeCycle) && string.IsNullOrEmpty(queue))
+            {
+                return entries;
+            }
+
+            return entries.FindAll(entry => entry.IsFrom(lifeCycle, queue));
+        }
         #endregion
 
         #region Internal Methods
@@ -112,7 +137,17 @@
         /// </summary>
         public static string ToJSON(ElementList elementsToReference)
         {
-            List<WorkflowTransactionHistory> result = WorkflowTransactionHistorySerializer.createFromElementList(elementsToReference);
+            return ToJSON(elementsToReference, null, null);
+        }
+
+        /// <summary>
+        /// Renders only the entries logged in the given life cycle and queue. Names are compared exactly, including case.
+        /// A null or empty name places no restriction, so either one can be given alone.
+        /// </summary>
+        public static string ToJSON(ElementList elementsToReference, string lifeCycle, string queue)
+        {
+            List<WorkflowTransactionHistory> entries = WorkflowTransactionHistorySerializer.createFromElementList(elementsToReference);
+            List<WorkflowTransactionHistory> result = selectEntries(entries, lifeCycle, queue);
             // MaxJsonLength is raised to int.MaxValue. Without this, a long transaction log would
             // exceed the serializer's default limit and Serialize would throw.
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
